In the level editor, the palette button looks the same whichever colour slot is selected. The only cue is the selection mark on a slot button, so the author has to look back at the slot row to see which colour the palette is about to replace. The palette button should show the colour of the selected slot. It should follow along when another slot is selected and when the selected slot is recoloured. With the empty slot selected it should be plain white, because that slot has no palette colour. Slot buttons, the selection mark and clicks should behave as they do now.

The panel handles the two things I need in two methods that know nothing of each other. OnColorButtonClick records the index in SelectedColorButtonIndex, picks a button and moves Selection onto it. SetButtonColor looks up a palette colour and passes it straight to the slot's button. After that call the panel has no record of the colour, and PaletteButton never gets one: it is built from its child object and given a click action. So the button that leads to the palette says nothing about the slot it will act on.

To show the selected colour there, the panel has to react to both events. A selection change must bring the new slot's colour to PaletteButton, and a recolour of the selected slot must refresh it. Handling only the first would leave a stale colour right after the author picks something from the palette, which is exactly when they look at it. Handling only the second would leave the previous slot's colour in place when moving along the row.

The missing piece is memory of each slot's tint. Reading it back from the button's image would need a getter on ButtonGui, and I only know of the setter used here. Asking the controller to pass the colour along with the selection would change the signature of OnColorButtonClick, and EditorLevelController calls that method with just an index, including when it steps the selection with Plus. I would rather keep the public surface as it is and let the panel remember what it was already told.

I could keep a second array of colours beside ColorButton, but then the button and its colour can drift apart, and the empty slot needs its own branch again. A small private class, SlotButton, that holds a ButtonGui and its tint is tidier: setting the tint stores it and applies it to the image in one step. EmptyColorButton becomes a SlotButton too, so the existing choice between the empty button and an entry of ColorButton yields the position and the colour together. A new SlotButton starts with Color.white as its tint, and since nothing ever tints the empty one, white is what the palette button shows for it. The constructor records white without touching the image, so the slot buttons keep their scene appearance until SetButtonColor is called, as today.

For the recolour case I need to know whether the slot being tinted is the selected one. Comparing the index with SelectedColorButtonIndex is tempting, but before the first selection that property holds only its default value, and I do not want to depend on how that default compares with a real slot. Keeping a SelectedButton reference avoids the question: it is null until OnColorButtonClick runs, so no slot button equals it and PaletteButton is left alone. The order of calls at start-up then does not matter. If the tints come first, the selection picks up the stored one; if the selection comes first, PaletteButton turns white and then takes the colour as soon as that slot is tinted.

Take slot 2 selected with its button tinted red, and slot 3 tinted blue. Today, selecting slot 3 moves the mark and PaletteButton keeps whatever look it had. With the new code the mark moves the same way and PaletteButton becomes blue. If SetButtonColor then gives slot 3 a green palette entry, today only the button of slot 3 turns green; afterwards PaletteButton turns green as well. Tinting slot 2 yellow at that point changes only slot 2's button, and selecting slot 2 later shows yellow. Selecting the empty slot gives white.

Callers will notice one side effect: from the first selection on, PaletteButton's image colour belongs to the panel, so any tint set on it in the scene is replaced. If its image is white there, as is probably the case, the empty slot shows the plain artwork. A very dark palette colour could swallow detail in that artwork, which is worth a look in the editor. I also assume that PaletteData.GetColor returns Unity's Color, which its direct use in SetImageColor suggests but which should be confirmed when building.

SetListener only has to reach through to the wrapped button. The lambdas, the per-pass copy of the index and the Wipe sound stay as they are, and so does the call that reports the empty slot through the same listener method.

A test should pin down four cases: selecting a tinted slot gives PaletteButton that tint, recolouring the selected slot updates it, recolouring another slot does not, and selecting the empty slot makes it white. A fifth should tint a slot before anything is selected and check that PaletteButton is untouched and nothing throws. These need a scene with the EditorPanel children, so they probably belong in a play mode test or a short manual pass.

@@ -2,7 +2,8 @@
  * Finds the EditorPanel scene object and wraps its children: a ColorButton_N for each colour slot,
  * an EmptyColorButton, a PaletteButton and a Selection mark. SetListener wires every button to the
  * listener. OnColorButtonClick records the chosen slot and moves Selection onto that slot's
- * button. SetButtonColor tints a slot's button with a palette colour.
+ * button. SetButtonColor tints a slot's button with a palette colour. PaletteButton wears the tint
+ * of the selected slot, so both of these methods refresh it; it is white for the empty slot.
  */
 using DataBaseLib;
 using UnityEngine;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The editor's panel: a button for each of the level's colour slots, tinted with its palette
     /// colour, and one for the empty slot, with a selection mark on the selected one, and the
-    /// palette button.
+    /// palette button, which shows the colour of the selected slot.
     /// </summary>
     public class EditorPanelGui : GameObjectGui
     {
@@ -23,11 +24,39 @@
             void OnPaletteButtonClick();
         }
 
+        /// <summary>
+        /// A slot's button together with the tint it was last given.
+        /// </summary>
+        private class SlotButton
+        {
+            public readonly ButtonGui Button;
+
+            /// <summary>
+            /// White until SetTintColor is called, which never happens for the empty slot.
+            /// </summary>
+            public Color TintColor { get; private set; }
+
+            public SlotButton(ButtonGui button)
+            {
+                Button = button;
+                TintColor = Color.white;
+            }
+
+            public void SetTintColor(Color color)
+            {
+                TintColor = color;
+                Button.SetImageColor(color);
+            }
+        }
+
         private readonly PaletteData PaletteData;
         private readonly GameObjectGui Selection;
-        private readonly Array1<LevelColorSlot, ButtonGui> ColorButton;
-        private readonly ButtonGui EmptyColorButton;
+        private readonly Array1<LevelColorSlot, SlotButton> ColorButton;
+        private readonly SlotButton EmptyColorButton;
         private readonly ButtonGui PaletteButton;
+
+        // Null until the first OnColorButtonClick.
+        private SlotButton SelectedButton;
 
         /// <summary>
         /// Set only by OnColorButtonClick; a button click goes to the listener, not to this
@@ -40,12 +69,12 @@
             PaletteData = paletteData;
             Selection = new GameObjectGui(GetChild("Selection"));
             PaletteButton = new ButtonGui(GetChild("PaletteButton"));
-            EmptyColorButton = new ButtonGui(GetChild("EmptyColorButton"));
-            ColorButton = new Array1<LevelColorSlot, ButtonGui>(SetInfoHelper.LevelColorSlot);
+            EmptyColorButton = new SlotButton(new ButtonGui(GetChild("EmptyColorButton")));
+            ColorButton = new Array1<LevelColorSlot, SlotButton>(SetInfoHelper.LevelColorSlot);
             foreach (var index in ColorButton.TraverseIndex())
             {
                 // Child names follow the slot value, so slot 2 is found as ColorButton_2.
-                ColorButton.Set(index, new ButtonGui(GetChild("ColorButton_" + index.Value)));
+                ColorButton.Set(index, new SlotButton(new ButtonGui(GetChild("ColorButton_" + index.Value))));
             }
         }
 
@@ -60,11 +89,11 @@
             {
                 // Copied on each pass so that each button's lambda keeps its own slot index.
                 var indexLocal = index;
-                ColorButton[index].SetClickAction(() => listener.OnColorButtonClick(indexLocal), SoundType.Wipe);
+                ColorButton[index].Button.SetClickAction(() => listener.OnColorButtonClick(indexLocal), SoundType.Wipe);
             }
             // The empty button reports the empty colour slot through the same listener method as
             // the colour buttons.
-            EmptyColorButton.SetClickAction(() => listener.OnColorButtonClick(LevelColorSlot.EmptyColor()), SoundType.Wipe);
+            EmptyColorButton.Button.SetClickAction(() => listener.OnColorButtonClick(LevelColorSlot.EmptyColor()), SoundType.Wipe);
             PaletteButton.SetClickAction(listener.OnPaletteButtonClick, SoundType.Wipe);
         }
 
@@ -72,13 +101,25 @@
         {
             SelectedColorButtonIndex = index;
             // An empty index selects EmptyColorButton instead of an entry in ColorButton.
-            var button = GameplayHelper.IsEmptyColor(index) ? EmptyColorButton : ColorButton[index];
-            Selection.SetVirtualPosition(button.GetVirtualPosition());
+            SelectedButton = GameplayHelper.IsEmptyColor(index) ? EmptyColorButton : ColorButton[index];
+            Selection.SetVirtualPosition(SelectedButton.Button.GetVirtualPosition());
+            ShowSelectedColor();
         }
 
         public void SetButtonColor(Index1<LevelColorSlot> index, Index1<PaletteSlot> paletteSlotIndex)
         {
-            ColorButton[index].SetImageColor(PaletteData.GetColor(paletteSlotIndex));
+            var button = ColorButton[index];
+            button.SetTintColor(PaletteData.GetColor(paletteSlotIndex));
+            // Recolouring any other slot leaves the palette button as it is.
+            if (button == SelectedButton)
+            {
+                ShowSelectedColor();
+            }
+        }
+
+        private void ShowSelectedColor()
+        {
+            PaletteButton.SetImageColor(SelectedButton.TintColor);
         }
     }
 }
